The guarantee dates and the approval date on per-application earning records do not come back the way they were saved. They are written as local times, but after a read they arrive as UTC values. A guarantee that begins at local midnight can then show as the previous day. These dates should read back as the same local date and time that was stored, without changing what is already saved in the database.

The entity has three DateTime properties: BeginningOfTheGuarantee, ExpirationOfTheGuarantee and AppliedOn. None of them carries a serialization option, so the MongoDB driver's default DateTime handling applies. On write, a value whose Kind is Local or Unspecified is converted to UTC, because BSON only stores an instant. On read, the default hands the value back with Kind Utc. Code that sets these dates works in local time, since a guarantee begins and ends on calendar days. It then gets back a different wall-clock value from the one it wrote. Nothing converts it back.

An example shows the effect. Take a server at UTC+1 and a guarantee that begins on 1 March 2024 at local midnight. It is stored as 2024-02-29T23:00Z. Today it is read back as 29 February 2024 23:00 with Kind Utc, so anything that takes .Date or formats the day shows 29 February. The expiration date is shifted in the same way, so the guarantee period looks as if it starts and ends a day early. With the new lines the same stored value is read back as 1 March 2024 00:00 with Kind Local, which is the value that was written. An AppliedOn of 10:30 local likewise comes back as 10:30 and not 09:30.

I am choosing BsonDateTimeOptions with Kind = DateTimeKind.Local on each of the three properties. This option only changes how values are deserialized. Serialization still converts to UTC as it does now, so the documents already in the collection are valid and nothing about the stored format changes. Another option the attribute offers, DateOnly, fits the guarantee dates better in principle, but it changes which instant gets stored. It would also probably reject values with a time component, which breaks existing data and writers. Converting in every caller would spread the same fix across the program and still leave the entity returning UTC by default.

There are some edge cases. A record read and then saved again keeps the same instant, because a Local value converts back to the same UTC time. The default DateTime.MinValue on a missing date is probably clamped by the driver rather than shifted into an invalid range, but that still has to be checked. The three summaries should say that the values are returned in local time. The class summary should mention it too, since it already records the other storage rules for this entity.

A test should serialize an instance with a local-midnight BeginningOfTheGuarantee, read it back, and assert that the date, the time of day and Kind Local match. A second test should assert that the BSON document written for a given instant is the same as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Per-application earning record; Application_Id and ApplicationId are separate fields and
     /// must not be merged. Extra stored fields are ignored on read.
+    /// Date fields are stored as UTC instants and are returned in local time on read, so a
+    /// guarantee date written as local midnight keeps its calendar day after a round trip.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class ApplicationWiseEarning : EntityBase
@@ -113,17 +115,23 @@
 
         /// <summary>
         ///     Guarantee start date
+        ///     (stored as UTC, returned in local time)
         /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime BeginningOfTheGuarantee { get; set; }
 
         /// <summary>
         ///     Guarantee end date
+        ///     (stored as UTC, returned in local time)
         /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime ExpirationOfTheGuarantee { get; set; }
 
         /// <summary>
         ///     Application Approval Date
+        ///     (stored as UTC, returned in local time)
         /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime AppliedOn { get; set; }
     }
 }
